Decoded images stay in memory until an allocation actually fails. Only then does the loader throw away the least recently used resource and try again. On devices with little memory that is late and fragile: the game runs at the edge of its heap, and every new image can hit an out-of-memory failure first.

I want the game to be able to set an upper bound on how many recyclable resources stay loaded at once, and to ask how many are loaded now. When a new image would go over the bound, the least recently used recyclable ones should be released first. Pinned resources must stay exempt, and the default must remain unbounded.

Today the resource cache in `FS` only shrinks in reaction to failure. `getImageRaw` looks up the node, stamps it with a fresh `accessTick`, and returns the cached `rawObject` if there is one. Otherwise it reads the bytes and decodes them. Only when `createImage` throws `OutOfMemoryException` does it call `dumpOldest`, which scans `fileTable` for the recyclable entry with the smallest `accessTick` that still holds `rawObject` or `data`, disposes it and returns 1. So the working set grows without limit until the runtime refuses an allocation. On a small device that means the process always runs at the edge of its heap, and some allocation can fail outside the image path, where nothing catches it.

The pieces for a proactive policy already exist. There is an access clock (`m_accessTick`, stamped per node), a per-node `recyclable` flag set through `setRecyclable`, and an eviction routine that honours both. What is missing is a budget and a place where it is enforced. I will add a static bound on the number of recyclable resident files, with 0 or less meaning unbounded, which is the current behaviour. I will add public calls to set and read it, plus a public count of what is resident now, so the game can tune the value against real screens.

I am counting files rather than bytes on purpose. A byte budget would need the decoded size of each `Bitmap`. That depends on pixel format and is not what `length` in the table records, since `length` is the compressed size in the archive. A file count can be computed exactly from the same condition `dumpOldest` already uses (`rawObject != null || data != null`). That keeps the counter and the evictor in agreement, so every successful eviction lowers the count by exactly one and the trimming loops always terminate. `dashObject` is not cleared by `dumpOldest`, so I will not count it either.

The key point is where to enforce the bound. In `getImageRaw`, right after the early return for an already decoded `rawObject`, is the single point both loading paths pass through: the direct `Bitmap` constructor for the hard-coded ID ranges, and the `getFile` plus `createImage` path. Putting one call there covers both without touching either branch.

Reusing `dumpOldest` as it stands has a problem. By the time the check runs, the requested node has just received the newest tick. It could still be chosen if it is the only resident entry, for example when it kept stale `data` after an earlier `ArgumentException` from `createImage`. Evicting the very file I am about to load is pointless. So I will turn the body of `dumpOldest` into a private `dumpOldestExcept(FSNode keep)` that skips the given node, and make the public `dumpOldest()` delegate with `null`. Its behaviour for existing callers, including `freeMem` and the out-of-memory retry inside `getImageRaw`, stays exactly as it is. I am deliberately leaving that retry alone; changing its recursion is a separate matter from adding a budget.

The enforcement routine, `makeRoomFor(file)`, returns at once when the bound is disabled or the file being loaded is not recyclable. A pinned file never counts against the bound, so loading one should not push other files out. Otherwise it counts recyclable residents other than `file`. While that count is at or above the bound, it calls `dumpOldestExcept(file)`, and it stops early if that call returns 0. It uses `>=` because the file is about to become resident itself, so after it loads the total is at most the bound.

Only recyclable files are counted. That matters for termination. If pinned files counted, a game that pins more files than the bound would spin forever, because `dumpOldestExcept` can never remove them. With the filter, the count and the eviction candidates are the same set. The early `break` on a 0 return is a second safety net.

Lowering the bound at runtime should take effect at once rather than on the next load. Otherwise a game that shrinks the budget when it enters a heavy scene still carries the old working set until it happens to request an image. So `setResidentLimit` stores the value and then trims with a shared helper: while the total exceeds the bound, dump the oldest with no exclusion. The helper returns early when `fileTable` is null, which happens before `loadFS` has built the table, so setting the bound early in startup is safe.

`setRecyclable` needs the same helper. Unpinning a file that holds a decoded image adds one to the counted set, which can put the cache over its bound. I will trim there when the flag becomes true. The file just released may itself be the oldest and go first. That is consistent with the LRU rule, and it is only freed memory; the next `getImageRaw` for it reloads it from disk. Pinning a file only shrinks the counted set, so it needs no trim.

Here is a concrete case. Set the bound to 2 and load images A and B, which get ticks 0 and 1. Then request C. Today C is decoded alongside them and three images are resident, with nothing freed unless decoding fails. With the change, C is stamped with tick 2. `countResident(C)` is 2, which meets the bound, so `dumpOldestExcept(C)` disposes A (tick 0). The count drops to 1 and C is decoded, leaving B and C resident. Requesting B again only refreshes its tick through the early return and evicts nothing.

A second case: the bound is 2, A is pinned through `setRecyclable(A, false)`, and B and C are resident and recyclable. Requesting D evicts the older of B and C and never touches A, and `getResidentCount` reports 2 afterwards. If the bound is then lowered to 1, `setResidentLimit` disposes the older of the remaining two right away. With the default bound of 0, `makeRoomFor` returns on its first check, so current callers see no difference at all.

The new entry points are `setResidentLimit`, `getResidentLimit` and `getResidentCount`. They are public statics, like `dumpOldest` and `setRecyclable`, because the game code that decides memory policy lives outside `FS`. Nothing that exists today changes its signature. I will also add a comment on the field so that the meaning of 0 is stated where the value lives.

A test should pin down a few things. First, with bound N, loading N+1 distinct recyclable images leaves exactly N resident, and the one evicted is the one with the lowest tick. Second, a pinned image is never evicted and never counted. Third, lowering the bound trims at once, while raising it evicts nothing. Fourth, re-requesting an already decoded image never evicts. Fifth, a bound of 0 reproduces today's unlimited growth. The out-of-memory retry should keep working unchanged, since it still goes through the public `dumpOldest`.

@@ -97,6 +97,11 @@
 		protected internal static bool imageHeapIsSeparate;
 		protected internal static bool dontJitImages;
 		
+		// upper bound on the number of recyclable files that may hold loaded data
+		// or a decoded object at the same time. 0 or less means no bound, in which
+		// case memory is only freed when an allocation fails.
+		protected internal static int maxResidentFiles = 0;
+		
 		// lets return a file given a fileID
 		protected internal static FSNode findFile(int fileID)
 		{
@@ -156,6 +161,9 @@
 			
 			if (file.rawObject != null)
 				return (Image) file.rawObject;
+			
+			// keep the number of resident files within the configured bound
+			makeRoomFor(file);
 			
 			if (file.data == null)
 			{
@@ -201,12 +209,18 @@
 		// Remove old resources and the like to free memory
 		public static int dumpOldest()
 		{
+			return dumpOldestExcept(null);
+		}
+		
+		// Remove the least recently used recyclable resource, never touching 'keep'
+		private static int dumpOldestExcept(FSNode keep)
+		{
 			int oldestIndex = - 1;
 			long lastAccessTick = m_accessTick;
 			
 			for (int i = 0; i < fileTable.Length; i++)
 			{
-				if (fileTable[i].recyclable)
+				if (fileTable[i] != keep && fileTable[i].recyclable)
 				{
 					if (fileTable[i].rawObject != null || fileTable[i].data != null)
 					{
@@ -233,6 +247,69 @@
 				return 1;
 			}
 			return 0;
+		}
+		
+		// Sets the maximum number of recyclable files allowed to hold loaded data at
+		// once. A value of 0 or less removes the bound. Lowering the bound frees the
+		// least recently used files straight away.
+		public static void setResidentLimit(int limit)
+		{
+			maxResidentFiles = limit;
+			trimToLimit();
+		}
+		
+		public static int getResidentLimit()
+		{
+			return maxResidentFiles;
+		}
+		
+		// number of recyclable files currently holding raw data or a decoded object
+		public static int getResidentCount()
+		{
+			return countResident(null);
+		}
+		
+		// counts recyclable files holding data, leaving out 'skip'
+		private static int countResident(FSNode skip)
+		{
+			if (fileTable == null)
+				return 0;
+			
+			int count = 0;
+			for (int i = 0; i < fileTable.Length; i++)
+			{
+				FSNode node = fileTable[i];
+				if (node != skip && node.recyclable && (node.rawObject != null || node.data != null))
+					count++;
+			}
+			return count;
+		}
+		
+		// frees least recently used files until the resident count fits the bound
+		private static void  trimToLimit()
+		{
+			if (fileTable == null || maxResidentFiles <= 0)
+				return;
+			
+			while (countResident(null) > maxResidentFiles)
+			{
+				if (dumpOldestExcept(null) == 0)
+					break;
+			}
+		}
+		
+		// frees least recently used files so that 'file' can be loaded without
+		// going over the bound; pinned files are not subject to the bound
+		private static void  makeRoomFor(FSNode file)
+		{
+			if (maxResidentFiles <= 0 || !file.recyclable)
+				return;
+			
+			while (countResident(file) >= maxResidentFiles)
+			{
+				if (dumpOldestExcept(file) == 0)
+					break;
+			}
 		}
 		
 		protected internal static System.Object getMeta(int fileID, int metaIndex)
@@ -379,6 +456,10 @@
 			}
 			
 			obj.recyclable = recyclable;
+			
+			// a file released for recycling counts against the bound again
+			if (recyclable)
+				trimToLimit();
 		}
 
 
